When an account is already mapped for a subtype on the current file, calling the single-account add-or-update with a secondary accounting id silently ignores that id. It should be kept for accounts already mapped as well, so users can add or change it without remapping.

AddOrUpdateAccountTypeAssociation looks for an active association that matches the new account, and only when changeableAssociation is null does the right side of the ?? run and build one. The summary says the same: an association is built when there is no match. A built association probably carries the secondary id from the start. A found one goes straight on as changeableAccountTypeAssociation, and nothing between the lookup and that assignment touches its secondary id. The caller gets no sign that the value was dropped.

Suppose account "A-10" is already mapped with no secondary id and the call passes "T-3". Today the association moves on with its secondary id still null. With the change, the object in the caller's list holds "T-3", and the same value goes to UpdateAssociationWithSecondary for the stored row. If the call passes null instead, the new condition is false and the association keeps whatever it had. Null therefore has to mean "not given", because a caller that leaves the argument out must not wipe an existing value. An empty string is not null, so it is written as given.

I set the property on the object and also write the row, because the list and the database would otherwise disagree for the rest of the caller's work. I reuse UpdateAssociationWithSecondary, which should find the row by its id, so this method needs no context of its own. An association whose id is still Guid.Empty has no row to find, so only the object is set; the existing comment says UpdateAssociationPostings adds such an association, and the value goes in with it. I don't skip the write when the object already holds the same id, since the list may be out of step with the stored row.

The row is written before the posting items are handled, so a failure there can leave the new secondary id stored. I accept that, as the id is correct for the account either way. Still to be checked is a call where the original and new account are the same, since both lookups may then return one association. Tests should pin a found association with a new id, a found one with null, and an unsaved one that gets no separate row update. The summary also has to state the rule.

@@ -392,7 +392,9 @@
         /// Finds the association for the original account, if one is given, and one for the new
         /// account (qbAccount). Both must be active and match the account type, subtype and file.
         /// When there is no match for the new account, one is built and appended to the list, and
-        /// both are then passed to UpdateAssociationPostings.
+        /// both are then passed to UpdateAssociationPostings. A secondaryAccountingSystemId that is
+        /// not null is kept on the new account's association whether it was found or built. Null
+        /// leaves the secondary id of a found association as it is.
         /// </summary>
         public void AddOrUpdateAccountTypeAssociation(List<IAccountTypeAssociation> accountTypeAssociations, 
             IAccount qbAccount, 
@@ -424,6 +426,19 @@
                                                             x.LocalSystemId == accountSubtype &&
                                                             x.FileInformationId == fileInformation.FileInformationId);
 
+            // A secondary id given for an account that is already mapped goes onto the object in
+            // the caller's list and, if the association is stored, onto its row as well. One that
+            // is not yet stored keeps it on the object until UpdateAssociationPostings adds it.
+            if (changeableAssociation != null && secondaryAccountingSystemId != null)
+            {
+                changeableAssociation.SecondaryAccountingSystemId = secondaryAccountingSystemId;
+
+                if (changeableAssociation.AccountingTypeAssociationId != Guid.Empty)
+                {
+                    UpdateAssociationWithSecondary(changeableAssociation, secondaryAccountingSystemId);
+                }
+            }
+
             // A built association is only in the caller's list at this point.
             // UpdateAssociationPostings adds it to the database when its id is still Guid.Empty.
             var changeableAccountTypeAssociation = changeableAssociation ??
